Arrowheads drawn by the arrow helpers go wrong whenever the arrow itself is short or has no length. If both ends of an arrow are the same point, the head is still built from an undefined look direction. The result is a stray head in a fixed world orientation, and probably a console complaint on every frame. If the arrow is shorter than the head length, the barbs reach back past the arrow's start and the shape no longer reads as an arrow. Zero-length arrows should draw no head, and a head should never be longer than its arrow.

All arrowheads come from DrawArrowEnd. Both public arrow helpers reach it: DrawArrowDirection passes its direction straight through, and DrawArrowEndPos passes aEndPos - aStartPos. DrawArrowEnd builds four barb directions. Each one starts from Quaternion.LookRotation(aDirection), tilts Vector3.back by plus or minus arrowHeadAngle about one local axis, and then casts a ray of length arrowHeadLength from the tip, aPos + aDirection. The head's size never depends on how long the arrow is, and nothing checks aDirection before LookRotation uses it.

This leads to two distinct failures. The first is a zero direction. That happens whenever a caller passes equal start and end points to DrawArrowEndPos, or a zero vector to DrawArrowDirection. This is an easy case to hit in a debug overlay, for example a velocity arrow on an object at rest. LookRotation has no viewing vector to work from. Unity probably reports that to the console and falls back to the identity rotation. The four barbs are then drawn from aPos along world -z, tilted up, down, left and right. The user gets a small star of lines at a point where there is no arrow, and because these helpers are usually called every frame, the console message repeats every frame too.

The second failure is a short arrow. With the defaults of 0.5 and 20 degrees, the existing comment already gives the barb reach: about 0.47 back along the shaft and 0.17 sideways. Take an arrow from (0,0,0) to (0,0,0.2). The tip is at z = 0.2 and the barbs end near z = 0.2 - 0.47 = -0.27. That is 0.27 behind the start of the arrow, so the head is larger than the whole shaft and the drawing looks more like a cross than an arrow.

Both problems belong in DrawArrowEnd, since both public helpers pass through it. Guarding each caller separately would duplicate the check. DrawArrowEnd is private, so changing its behaviour affects no outside code except through the two helpers, and that effect is the one I want. The public signatures and defaults stay the same, and every call that works today still compiles.

For the zero case I compute the magnitude of aDirection once. If it is below Vector3.kEpsilon I return before any rotation is built. I use kEpsilon rather than an exact comparison with zero because a vector of length 1e-7 is just as useless as a look direction and would draw just as badly. kEpsilon is the threshold Unity itself uses to decide that a vector is too small to normalize. When the helper returns early, no head is drawn at all. Given the DrawRay call in DrawArrowDirection and the DrawLine call in DrawArrowEndPos, the shaft for such an arrow is zero-length as well, so a degenerate arrow now draws nothing meaningful instead of a stray head.

I considered other ways to handle the zero case. One is to choose an arbitrary fallback direction. Another is to draw a small cross with DrawPos to mark the point. Both would invent geometry the caller never asked for, and the cross would put a visible mark where the old code put an unwanted one. Drawing nothing is the only choice that matches the input.

For the short case I clamp the head length with Mathf.Min(arrowHeadLength, length) and use the clamped value for all four rays. Each barb reaches back headLength times the cosine of the angle. For any positive angle that cosine is below one, so the barbs stop short of aPos. I clamp to the full shaft length rather than to a fixed fraction such as half. A fraction would also shrink heads on arrows that are already longer than the head, which would visibly change every existing drawing. With Mathf.Min, any arrow at least arrowHeadLength long is drawn exactly as before.

Under the new code, the 0.2-long arrow from above gets a head of length 0.2. Its barbs reach about 0.188 back, ending near z = 0.012, and about 0.068 sideways. The head now sits inside the arrow. A 2-unit arrow is unaffected: its length exceeds 0.5, so the barbs still end 0.47 back from the tip and 0.17 to the side, as they do today. An arrow from (1,2,3) to (1,2,3) currently produces four barbs at (1,2,3) in world orientation. With the change it produces no head.

There is one edge to settle. A caller might pass a negative arrowHeadLength today. Mathf.Min leaves the negative value unchanged, and the barbs flip forward exactly as they do now. I do not change that, because the task is about the arrow's own length, not the head parameter. An arrowHeadAngle of 0 makes the cosine 1. With the clamp, the barbs of a short arrow then reach exactly back to aPos and no further, which is still inside the arrow's bounds.

Several comments and docs have to change with the code. The comment inside DrawArrowEnd quotes 0.47 and 0.17. Those figures are now true only when the arrow is at least 0.5 long, so the comment has to say so. The arrowHeadLength param docs on DrawArrowDirection, DrawArrowEndPos and DrawArrowEnd should state that the head is shortened to fit a shorter arrow. DrawArrowDirection's doc and the existing comment in DrawArrowEndPos should also say that equal or zero input draws no head. Otherwise a caller who sees the head disappear might take it for a new bug. I also fix the "lenght" misspelling in the param lines I am already rewriting. I leave the barb variable names and the rotation calls as they are, because they have nothing to do with this problem.

A test should pin down three cases. First, a zero direction produces no DrawRay calls from the head. Second, a direction shorter than arrowHeadLength produces barbs whose length equals the direction's magnitude, with endpoints that project onto the shaft between aPos and the tip. Third, a direction longer than arrowHeadLength produces barbs of exactly arrowHeadLength, the same as the current behaviour. Since the drawing goes through the static DrawRay, the easiest check is probably to compute the expected barb endpoints directly and compare them with what the helper would pass.

@@ -86,14 +86,14 @@
 #pragma warning restore 0618
 
     /// <summary>
-    /// Draws a directional arrow
+    /// Draws a directional arrow. A zero direction draws no head.
     /// </summary>
     /// <param name="aPos">starting position</param>
     /// <param name="aDirection">direction to follow</param>
     /// <param name="aColor">color of the ray</param>
     /// <param name="aDuration">seconds to display the arrow</param>
     /// <param name="aDepthTest">use depth test</param>
-    /// <param name="arrowHeadLength">arrow's head lenght</param>
+    /// <param name="arrowHeadLength">arrow's head length, shortened to the arrow's own length when the arrow is shorter</param>
     /// <param name="arrowHeadAngle">arrow's head angle</param>
     public static void DrawArrowDirection(Vector3 aPos, Vector3 aDirection, Color aColor, float aDuration = 0, bool aDepthTest = true, float arrowHeadLength = 0.5f, float arrowHeadAngle = 20.0f)
     {
@@ -109,34 +109,46 @@
     /// <param name="aColor">A color.</param>
     /// <param name="aDuration">A duration.</param>
     /// <param name="aDepthTest">If set to <c>true</c> a depth test.</param>
-    /// <param name="arrowHeadLength">Arrow head length.</param>
+    /// <param name="arrowHeadLength">Arrow head length, shortened to the distance between the positions when that is shorter.</param>
     /// <param name="arrowHeadAngle">Arrow head angle.</param>
     public static void DrawArrowEndPos(Vector3 aStartPos, Vector3 aEndPos, Color aColor, float aDuration = 0, bool aDepthTest = true, float arrowHeadLength = 0.5f, float arrowHeadAngle = 20.0f)
     {
         DrawLine(aStartPos, aEndPos, aColor, aDuration, aDepthTest);
 
         // The full vector is passed on, so the head is drawn at aStartPos + direction, which is
-        // aEndPos.
+        // aEndPos. When both positions coincide the direction is zero and no head is drawn.
         Vector3 direction = aEndPos - aStartPos;
 
         DrawArrowEnd(aStartPos, direction, aColor, aDuration, aDepthTest, arrowHeadLength, arrowHeadAngle);
     }
 
     /// <summary>
-    /// Draws an arrow
+    /// Draws an arrow head at aPos + aDirection. Nothing is drawn for a zero direction.
     /// </summary>
     /// <param name="aPos">starting position</param>
     /// <param name="aDirection">direction to follow</param>
     /// <param name="aColor">color of the ray</param>
     /// <param name="aDuration">seconds to display the arrow</param>
     /// <param name="aDepthTest">use depth test</param>
-    /// <param name="arrowHeadLength">arrow's head lenght</param>
+    /// <param name="arrowHeadLength">arrow's head length, never longer than aDirection</param>
     /// <param name="arrowHeadAngle">arrow's head angle</param>
     private static void DrawArrowEnd(Vector3 aPos, Vector3 aDirection, Color aColor, float aDuration, bool aDepthTest, float arrowHeadLength = 0.5f, float arrowHeadAngle = 20.0f)
     {
+        // A zero-length arrow has no direction to look along. LookRotation would fall back to the
+        // identity and draw a stray head in world orientation, so no head is drawn at all.
+        float length = aDirection.magnitude;
+        if (length < Vector3.kEpsilon)
+        {
+            return;
+        }
+
+        // The head is never longer than the arrow itself, otherwise the barbs of a short arrow
+        // reach back past aPos.
+        float headLength = Mathf.Min(arrowHeadLength, length);
+
         // Vector3.back is tilted by ±angle about the direction's local x and y axes, giving four
         // barbs that point back from the tip. With 20 degrees and length 0.5, each barb reaches
-        // about 0.47 back and 0.17 sideways.
+        // about 0.47 back and 0.17 sideways, as long as the arrow is at least 0.5 long.
         Vector3 right = Quaternion.LookRotation(aDirection) * Quaternion.Euler(arrowHeadAngle, 0, 0) * Vector3.back;
         Vector3 left = Quaternion.LookRotation(aDirection) * Quaternion.Euler(-arrowHeadAngle, 0, 0) * Vector3.back;
 
@@ -144,11 +156,11 @@
         Vector3 down = Quaternion.LookRotation(aDirection) * Quaternion.Euler(0, -arrowHeadAngle, 0) * Vector3.back;
 
         // All barbs start at the tip, aPos + aDirection.
-        DrawRay(aPos + aDirection, right * arrowHeadLength, aColor, aDuration, aDepthTest);
-        DrawRay(aPos + aDirection, left * arrowHeadLength, aColor, aDuration, aDepthTest);
+        DrawRay(aPos + aDirection, right * headLength, aColor, aDuration, aDepthTest);
+        DrawRay(aPos + aDirection, left * headLength, aColor, aDuration, aDepthTest);
 
-        DrawRay(aPos + aDirection, up * arrowHeadLength, aColor, aDuration, aDepthTest);
-        DrawRay(aPos + aDirection, down * arrowHeadLength, aColor, aDuration, aDepthTest);
+        DrawRay(aPos + aDirection, up * headLength, aColor, aDuration, aDepthTest);
+        DrawRay(aPos + aDirection, down * headLength, aColor, aDuration, aDepthTest);
     }
 
     /// <summary>
